Callers can only find out whether a function name is acceptable by trying it. Rename and ResetName on a function item check the name, raise an error message when they refuse, and return nothing. A property page cannot warn about a bad or taken name while the user types, or grey out the reset choice when it is bound to fail.

We want to be able to ask beforehand whether a given new name would be accepted, and whether a reset would go through, with no message and no change to the item. Rename and ResetName must behave exactly as today.

Rename does two jobs in one pass. It decides whether a name is acceptable, and it tells the user when it is not. The decision is buried in three loops, and each of them ends in a call to ErrorMessageService.OutputErrorMessage followed by a bare return. ResetName has the same shape with two loops. Both methods are void, so the only outputs are a message and, on success, a changed Display.

That leaves a caller with no quiet way to get the answer. To learn whether a name is free it has to call Rename, and it then either gets an error message or has really renamed the function. Comparing Display before and after does reveal the outcome, but only once the side effect has happened. The node property class in the GUI assigns through Rename and through the IsNameDefault setter, so it is the natural place to want an answer first.

What I want is two questions that mirror the two operations. CanRenameTo takes a candidate name and says whether Rename would apply it. CanResetName takes nothing and says whether ResetName would go through. The first is a method because it needs an argument. The second is a read-only property, which sits well beside IsNameDefault, whose documentation already says that setting it to true calls ResetName.

The main risk is that question and action drift apart. If I copied the loops into the new members, there would be four places that walk the common and module functions, and the next rule added to one of them would make the answers wrong. So the decision has to live in one place that both sides use. For renaming that is a private GetRenameError, which returns "InvalidFunctionName", "FunctionNameUsed" or null. Rename reports whatever it gets back, and CanRenameTo only tests for null.

I considered having Rename return a bool instead. That would tell a caller whether it worked, but still only after the message or the new name, so it does not meet the need. It would also alter the signature of a public method that compiled callers bind to. A flag on Rename to suppress messages has a similar weakness, since a call that succeeds would still change Display. Separate members keep the existing signatures intact.

The duplicate test is common to both operations, so it gets its own helper, IsFunctionNameUsed. It walks ItemType.CommonFileFunction and then ItemType.ModuleFileFunction, the order the present loops use, and it returns at the first match, so the module items are only requested when no common function matches. The comparison is carried over unchanged: an equal Display on an item other than this one. The identity half matters, because it lets a function keep the name it already shows.

Take an item showing "R_Port_Create" while another common function shows "R_Main". Today Rename("R_Main") gets past the checkers, assuming none objects, hits the match in the second loop, outputs "FunctionNameUsed" and leaves Display at "R_Port_Create". With the new code GetRenameError returns "FunctionNameUsed", Rename outputs that same id, and Display again stays put. CanRenameTo("R_Main") gives false and outputs nothing. For the item's own "R_Port_Create" the identity test skips the item itself, so the answer is true as long as nobody else shows that name.

For the reset, suppose the item's "defaultname" is "R_Port_Create", the user has renamed it to "MyPort", and a module function has since been given the name "R_Port_Create". Today ResetName finds that in its second loop, outputs "FunctionNameUsed" and keeps "MyPort". Afterwards it does exactly the same through the helper, while CanResetName is false and silent. Once the module function moves to another name, CanResetName turns true and ResetName restores the default.

A missing "defaultname" needs care. ResetName currently falls back to the text "Has no default name!", compares that against the other functions and assigns it. It is an odd outcome, but it is what happens now, and the request is to leave ResetName alone. CanResetName therefore has to compare the same fallback, or it could contradict the method it describes. I move the text into a private constant, missingDefaultName, so both read one value. DefaultName is not usable for this, as it falls back to an empty string.

Null and empty names deserve a deliberate answer too. Rename leaves before any check for them and says nothing, so they never take effect. CanRenameTo returns false for both, because its promise is whether Rename would apply the name, not whether there is an error to show. It tests that before calling GetRenameError, so the add-in checkers are never handed a null or empty name by the new path, just as they are not handed one today.

The checkers are the part I cannot make silent from here. GetRenameError builds them from the add-in tree and passes them this item and the name, as Rename does now, and still stops at the first rejection. A checker that displays something of its own would do so during a query as well. They are probably plain predicates, given that IsValidFunctionName returns a truth value and the message is raised by the caller, but the registered ones should be checked for that.

There is also a cost to asking. Each CanRenameTo call builds the checkers and may walk every common and module function, which is the same work a Rename attempt does. For a check on each keystroke in a project of ordinary size that is probably fine. I would not store the answer, because another function's rename can change it at any moment. For the same reason Rename keeps checking for itself and does not rely on an earlier query.

Tests should pin the agreement between question and action. An existing project test already renames a function to its name with "1" in front and expects Display to stay as it was; next to that, CanRenameTo should be false for the same string, and Display should be untouched by the call. Further cases are a name held by a common function, one held by a module function, the item's own current name, null, and the empty string. If the message service can be observed, a query should be shown to output nothing.

For the reset, a test should let a second function take the first one's default name, expect CanResetName to be false and ResetName to leave Display alone, then free the name and expect both to succeed. An item without "defaultname" is worth one case as well, so the fallback stays shared. The only documentation that needs to follow is the summary at the top, which describes the two operations and should now mention that their outcome can be asked for in advance.

@@ -2,7 +2,8 @@
  * Represents a function entry in a code-generator project tree, keeping its state in metadata
  * keys. A rename must pass the add-in name checkers and must not match the display name of any
  * other common or module function before Display changes. ResetName restores the "defaultname"
- * value under the same duplicate check. The in-use status, set through Inuse or
+ * value under the same duplicate check. CanRenameTo and CanResetName tell beforehand, without an
+ * error message, whether those calls would go through. The in-use status, set through Inuse or
  * GenerateCode/NotGenerateCode, is stored and then pushed to a parent file, file unit or channel
  * item so that container can recompute its own status. Display and in-use status are saved to and
  * restored from the item memo.
@@ -18,6 +19,7 @@
         // Constant
         //////////////////////////////////////////////////////////////////////
         private const string functionNameCheckerPath = "/CaltaTor/TorroVio/CodeGenerator/Service/ProjectService/ProjectItem/FileFunctionItem/FunctionNameChecker";
+        private const string missingDefaultName = "Has no default name!";
 
         //////////////////////////////////////////////////////////////////////
         // Constructor
@@ -49,41 +51,43 @@
                 return;
             }
 
+            string error = GetRenameError(newName);
+            if (error != null)
+            {
+                ErrorMessageService.OutputErrorMessage(error);
+                return;
+            }
+
+            //At last, modify the display name
+            this.Display = newName;
+        }
+
+        /// <summary>
+        /// Tells whether Rename would apply newName, without reporting an error message or changing
+        /// Display. Null or empty gives false, because Rename ignores it.
+        /// </summary>
+        public bool CanRenameTo(string newName)
+        {
+            return !string.IsNullOrEmpty(newName) && GetRenameError(newName) == null;
+        }
+
+        /// <summary>
+        /// Returns the id of the error message that refuses newName, or null when the name passes
+        /// every check. Rename and CanRenameTo both decide by it.
+        /// </summary>
+        private string GetRenameError(string newName)
+        {
             // A single checker rejecting the name is enough to stop the rename; checkers after it
             // are not asked.
             foreach (IFunctionNameChecker functionNameChecker in AddinTree.BuildItems<IFunctionNameChecker>(functionNameCheckerPath, this.Project, false))
             {
                 if (!functionNameChecker.IsValidFunctionName(this, newName))
                 {
-                    ErrorMessageService.OutputErrorMessage("InvalidFunctionName");
-                    return;
-                }
-            }
-
-            //Deal with the condition of the same function name in common functions.
-            foreach (IProjectItem item in this.Project.GetItemsByType(ItemType.CommonFileFunction, true))
-            {
-                // Both item lists are cast to FileFunctionItem to read Display. The identity test
-                // lets an item keep its own current name without a FunctionNameUsed error.
-                if (((FileFunctionItem)(item)).Display == newName && this != (FileFunctionItem)(item))
-                {
-                    ErrorMessageService.OutputErrorMessage("FunctionNameUsed");
-                    return;
-                }
-            }
-
-            //Deal with the condition of the same function name in module functions.
-            foreach (IProjectItem item in this.Project.GetItemsByType(ItemType.ModuleFileFunction, true))
-            {
-                if (((FileFunctionItem)(item)).Display == newName && this != (FileFunctionItem)(item))
-                {
-                    ErrorMessageService.OutputErrorMessage("FunctionNameUsed");
-                    return;
-                }
-            }
-            
-            //At last, modify the display name
-            this.Display = newName;
+                    return "InvalidFunctionName";
+                }
+            }
+
+            return IsFunctionNameUsed(newName) ? "FunctionNameUsed" : null;
         }
 
         /// <summary>
@@ -93,30 +97,16 @@
         /// </summary>
         public void ResetName()
         {
-            string newName = GetMetadata("defaultname", "Has no default name!");
-            
-            //Deal with the condition of the same function name in common functions.
-            foreach (IProjectItem item in this.Project.GetItemsByType(ItemType.CommonFileFunction, true))
-            {
-                if (((FileFunctionItem)(item)).Display == newName && this != (FileFunctionItem)(item))
-                {
-                    ErrorMessageService.OutputErrorMessage("FunctionNameUsed");
-                    return;
-                }
-            }
-
-            //Deal with the condition of the same function name in module functions.
-            foreach (IProjectItem item in this.Project.GetItemsByType(ItemType.ModuleFileFunction, true))
-            {
-                if (((FileFunctionItem)(item)).Display == newName && this != (FileFunctionItem)(item))
-                {
-                    ErrorMessageService.OutputErrorMessage("FunctionNameUsed");
-                    return;
-                }
+            string newName = GetMetadata("defaultname", missingDefaultName);
+
+            if (IsFunctionNameUsed(newName))
+            {
+                ErrorMessageService.OutputErrorMessage("FunctionNameUsed");
+                return;
             }
 
             //At last, modify the display name
-            this.Display = GetMetadata("defaultname", "Has no default name!");
+            this.Display = newName;
         }
 
         /// <summary>
@@ -131,6 +121,28 @@
         public void NotGenerateCode()
         {
             this.Inuse = FunctionItemInuseStatus.Unused;
+        }
+
+        /// <summary>
+        /// True when another function of the project already displays name. Common functions are
+        /// searched first, then module functions.
+        /// </summary>
+        private bool IsFunctionNameUsed(string name)
+        {
+            foreach (ItemType functionType in new ItemType[] { ItemType.CommonFileFunction, ItemType.ModuleFileFunction })
+            {
+                foreach (IProjectItem item in this.Project.GetItemsByType(functionType, true))
+                {
+                    // Both item lists are cast to FileFunctionItem to read Display. The identity
+                    // test lets an item keep its own current name.
+                    if (((FileFunctionItem)(item)).Display == name && this != (FileFunctionItem)(item))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         //////////////////////////////////////////////////////////////////////
@@ -238,6 +250,18 @@
         }
 
         /// <summary>
+        /// True when ResetName would go through, false when another common or module function
+        /// already displays the name it would restore. Reading it reports no error message.
+        /// </summary>
+        public bool CanResetName
+        {
+            get
+            {
+                return !IsFunctionNameUsed(GetMetadata("defaultname", missingDefaultName));
+            }
+        }
+
+        /// <summary>
         /// True when Display equals "defaultname"; an item with neither key compares empty to empty
         /// and reports true. Setting true calls ResetName, and setting false does nothing.
         /// </summary>
